The clip list shows name, folder, resolution, duration, rate and PAR, but not where a clip is cut. Anyone working with trimmed clips has to open each one to learn its in and out points, even though the control already has the code to format them. Hosts should be able to set a ShowCutColumns property that adds an "In" and an "Out" time code column at the right end, and to switch it at any time. It is off by default, so existing lists look as they do now. Clips without video stream information leave both cells blank.

The row builder produces one item per clip, with the file name as the item text and then sub-items for folder, resolution, duration, rate and PAR. Nothing in that row tells the user where the clip is cut. Two clips of the same source with different trims give rows that agree in every cell, and the duration does not help, because it comes from the video stream and not from the cut points.

The odd part is that the formatting is already there. GetText_CutIn and GetText_CutOut turn clip.CutInTimeCode and clip.CutOutTimeCode into SMPTE text through the same MedullaMedia helper that probably serves the other time cells. The row builder, whose sub-items end with GetText_PAR, never asks for either of them. So the need is mostly for columns to put these texts in and a way to turn them on.

I want this to be a choice of the host and not a fixed part of the list. The program uses the same control with its link mode set to AutoTargetClips for a target list, and a list of finished target clips has little use for cut points. Two more columns everywhere would also take width from the ones people already read. A boolean property with a default of false leaves every present user with exactly the columns and cells they have today.

The alternative of putting the cut points into the duration cell, say as a range in brackets, needs no column, but it changes text that hosts already show and makes the cell hard to scan down the list. A tooltip avoids the width question but hides the information again, and comparing clips at a glance is the whole point. Separate columns fit how the control already presents everything else.

The position matters, since a list view matches sub-items to columns by index. The row builder's comment says the sub-items follow the designer's column order, and PAR comes last. If the new headers go to the end of the Columns collection and the new cells go after PAR, all existing indices stay put. Anything that reads a cell by number keeps reading the same one.

For the headers I prefer creating them when the property goes on and disposing them when it goes off. Defining them in the designer and hiding them with a width of zero would leave two invisible columns that a user can drag open by accident. A ColumnHeader is a component, so one that has left the list should be disposed and not just forgotten. While it is in the list, the list view takes care of it.

Each new header takes its width and text alignment from vidDurationColumnHeader. All three columns hold SMPTE time codes, so whatever width suits the duration suits the cut points too, and I avoid a pixel number that would go stale if the designer layout changes. The width is read at the moment the columns are switched on, so a duration column the user has widened passes that width on.

The captions are plain "In" and "Out". I know of no Localize entry for these words, and I will not invent a resource name. They are common editing terms that are often left untranslated, so they are acceptable as literals. If a localized pair is wanted later, the two calls that pass the captions are the only spots to touch.

The two text helpers need one adjustment before they go live. As they stand, they format the time code for every clip, whatever is known about it. A clip without video stream information would then show something like a zero time code beside cells that probably stay empty, which reads as a real cut at the start. So both return an empty string when clip.VideoStreamInf is null. That check also keeps a clip whose stream could not be read from claiming cut points the list cannot vouch for.

Take a clip "C:\v\a.mov" with video information, cut in at two seconds and cut out at five. Under the present lines its row has six sub-item entries, counting the name at index 0 and ending with PAR at index 5, and neither cut point appears. With ShowCutColumns set to true the row has eight, where index 6 holds the SMPTE text for two seconds and index 7 the text for five. With the property left at false the count stays six.

For a clip whose VideoStreamInf is null, the present GetText_CutIn would still format CutInTimeCode if anything called it. Under the new lines the row with the columns on still has eight entries, but indices 6 and 7 are empty strings. Keeping the entries and leaving them blank, instead of dropping them, means each row has the same shape whenever the columns are on.

The setter applies the change at once and does not wait for initialization to finish. The tests create the control directly and set properties such as AllowRename and Selecting on it, so a setting that waited for EndInit would be easy to lose. Adding headers touches neither the bin nor the selection, so there is no need to hold it back. Setting the same value twice does nothing, so the headers can never be added a second time. It also means the removal branch only runs after the columns were really added.

Switching while clips are on screen needs a repaint, because the visible rows were built without the extra cells. After the headers are in or out, UpdateCutColumns calls the control's existing RedrawItems, so the rows are requested anew. BeginUpdate and EndUpdate around the header work keep the list from painting with only one of the two columns. A later change to a clip's cut points should refresh its row by the route other clip properties use. That probably holds as long as the clip reports such a change, and it still has to be checked.

A test should pin the default first: six sub-item entries and no additional headers. Then with the property on it should find the headers "In" and "Out" in the last two places and the formatted cut points at indices 6 and 7, with blanks for a clip lacking video information. Turning the property off and on again should give the original columns and then exactly two more, which catches both a leftover header and a doubled one. It is also worth checking that the PAR cell stays at index 5 throughout.

@@ -6,7 +6,8 @@
  * in RetrieveVirtualItem from BinClips, so a row index is always an index into BinClips.
  * DisableNotifyCount is raised while the control itself changes the bin or the list selection, so
  * the resulting events are not echoed back. Between BeginInit and EndInit, property setters skip
- * all updating, and EndInit does the linking once.
+ * all updating, and EndInit does the linking once. The cut-in and cut-out columns are always the
+ * last two and exist only while ShowCutColumns is true.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,35 @@
             }
         }
 
+        private bool mShowCutColumns = false;
+        // Both are null while the cut columns are not shown.
+        private ColumnHeader mCutInColumnHeader = null;
+        private ColumnHeader mCutOutColumnHeader = null;
+
+        /// <summary>
+        /// True: two more columns at the right end show the cut-in and cut-out time code of each clip.
+        /// Applied at once through UpdateCutColumns, so it can be switched while clips are shown.
+        /// </summary>
+        [System.ComponentModel.Category("PStyle")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool ShowCutColumns
+        {
+            get
+            {
+                return mShowCutColumns;
+            }
+            // UpdateCutColumns runs only when the value actually changes, so the columns are never
+            // added twice.
+            set
+            {
+                if (mShowCutColumns != value)
+                {
+                    mShowCutColumns = value;
+                    UpdateCutColumns();
+                }
+            }
+        }
+
         private bool mAllowRename = false;
 
         /// <summary>
@@ -598,18 +628,26 @@
 
         private string GetText_CutIn(MediaClip clip)
         {
+            if (clip.VideoStreamInf == null)
+            {
+                return "";
+            }
             return MedullaMedia.SmpteTimeCodeTextFrom(clip.CutInTimeCode);
         }
 
         private string GetText_CutOut(MediaClip clip)
         {
+            if (clip.VideoStreamInf == null)
+            {
+                return "";
+            }
             return MedullaMedia.SmpteTimeCodeTextFrom(clip.CutOutTimeCode);
         }
 
         /// <summary>
         /// Sub-items are added in the designer's column order: name, folder, resolution, duration,
-        /// rate, PAR. Tag holds the clip for ItemSelectionChanged, and Checked mirrors
-        /// clip.Selected.
+        /// rate, PAR; cut-in and cut-out follow only while ShowCutColumns is true. Tag holds the
+        /// clip for ItemSelectionChanged, and Checked mirrors clip.Selected.
         /// </summary>
         private ListViewItem MakeLVI(MediaClip clip)
         {
@@ -621,6 +659,11 @@
             result.SubItems.Add(GetText_VidDuration(clip));
             result.SubItems.Add(GetText_VidRate(clip));
             result.SubItems.Add(GetText_PAR(clip));
+            if (ShowCutColumns)
+            {
+                result.SubItems.Add(GetText_CutIn(clip));
+                result.SubItems.Add(GetText_CutOut(clip));
+            }
             return result;
         }
 
@@ -738,6 +781,45 @@
         }
 
         /// <summary>
+        /// Width and alignment are taken from the duration column, which holds time codes as well.
+        /// </summary>
+        private ColumnHeader MakeCutColumnHeader(string text)
+        {
+            ColumnHeader result = new ColumnHeader();
+            result.Text = text;
+            result.Width = vidDurationColumnHeader.Width;
+            result.TextAlign = vidDurationColumnHeader.TextAlign;
+            return result;
+        }
+
+        /// <summary>
+        /// The headers are added at the end, matching the order of the sub-items in MakeLVI, and
+        /// disposed when the columns are hidden. The rows are redrawn because their cells change.
+        /// </summary>
+        private void UpdateCutColumns()
+        {
+            mListView.BeginUpdate();
+            if (ShowCutColumns)
+            {
+                mCutInColumnHeader = MakeCutColumnHeader("In");
+                mCutOutColumnHeader = MakeCutColumnHeader("Out");
+                mListView.Columns.Add(mCutInColumnHeader);
+                mListView.Columns.Add(mCutOutColumnHeader);
+            }
+            else
+            {
+                mListView.Columns.Remove(mCutOutColumnHeader);
+                mListView.Columns.Remove(mCutInColumnHeader);
+                mCutOutColumnHeader.Dispose();
+                mCutInColumnHeader.Dispose();
+                mCutOutColumnHeader = null;
+                mCutInColumnHeader = null;
+            }
+            mListView.EndUpdate();
+            RedrawItems();
+        }
+
+        /// <summary>
         /// Only the clip is changed; repainting the row is up to the caller.
         /// </summary>
         private void ToggleCheck(MediaClip clip)
